The calendar combo always puts its drop-down and spin buttons on the right edge, even when the control it belongs to is set to right-to-left. In a Hebrew or Arabic form that leaves the buttons on the side where the text begins, unlike the standard Windows combo box. When the owning control is right-to-left, the drop-down button should sit at the left edge with the spin buttons just right of it and the text in the remaining space. Space reserved for hidden buttons should move to the left too. Left-to-right layout must stay exactly as it is.

The layout code only knows one side. The drop-down button starts at `r.Right - buttonWidth`, the spin buttons are found by offsetting that point by `-buttonWidth`, and each step shrinks `r.Width` while leaving `r.Left` alone. The reserve branch does the same thing in one go, building a rectangle that keeps `r.Left` and gives up `editElementWidth` on the right. Nothing in those three places asks which way the owning control reads, so a right-to-left control gets the left-to-right arrangement.

The direction is already within reach. `OwnerControl` returns the control the owner reports for this context, and a Windows Forms control exposes `RightToLeft`, whose getter resolves an inherited setting to Yes or No. I therefore want the element to follow that setting rather than carry a separate option of its own. A separate option would have to be kept in step with the control by every host, and the standard combo box already teaches users to expect the button to follow the control.

The three places all do one job: cut a strip for buttons off one edge of the remaining area. Adding a left-or-right condition to each would mean choosing a side for the button, a sign for the offset, and a new left edge for the text, repeated and easy to get out of step. I prefer a small helper, `TakeButtonStrip`, which returns the strip and narrows the rectangle passed by reference, with the side decided in one property, `ButtonsOnLeft`. The running point `p` then has no purpose, because the second strip comes from whatever the first one left.

Take an inner area with left 0 and width 120, and 17-pixel buttons. Today the drop-down starts at 103, the spin buttons at 86, and the text gets left 0 and width 86, whatever the control's direction. With the helper, a left-to-right control gets the same numbers: the first strip is 120 minus 17, the area shrinks to 103, and the second strip is 103 minus 17. A right-to-left control gets the drop-down at 0, the spin buttons at 17, and the text at left 34 with width 86.

The reserve branch needs the same treatment or the text would jump when the buttons appear. With spin buttons visible and a 17-pixel scroll bar, it reserves 34 pixels and today yields text at left 0, width 86. For a right-to-left control it should yield left 34, width 86, which matches the example with the buttons drawn. That branch measures with `SystemInformation.VerticalScrollBarWidth` even where the drawn buttons would be 14 pixels wide; that is a separate question of width, not of side, and I leave the amount as it is.

An owner might return no control for a context, so `ButtonsOnLeft` treats a missing control as left-to-right, which keeps the present arrangement. An area narrower than the buttons behaves as it does now on the left-to-right side: the width goes negative by the same arithmetic. On the other side the strips start at the left edge and run past the right one instead, which is the mirror image of the same overflow.

Two things lie outside this layout. The editor computes the drop-down's starting point through `OwnerControl.PointToScreen`, so I should check that it works from the whole element and not from the button's position. A control whose direction changes at run time probably lays its elements out again, since Windows Forms recreates the handle in that case, but that also deserves a quick check. Text alignment inside the field is not touched; only the field's rectangle moves.

A test should pin the rectangles for both directions, with and without spin buttons, and with the buttons either drawn or merely reserved. The left-to-right cases matter most, because they prove the shared helper reproduces the old positions. I would also assert that under the Default style the text rectangle is identical whether the buttons are drawn or reserved, in each direction, as that catches a branch that forgets to switch sides.

@@ -70,15 +70,9 @@
 					int buttonWidth = displayStyle == EmbeddableElementDisplayStyle.Default 
 						? SystemInformation.VerticalScrollBarWidth : 14;
 
-					// Set UIElement Location based upon DisplayStyle.
-					//
-					Point p = new Point( r.Right - buttonWidth, r.Top  );
-
-
-					// The drop-down button sits flush right at the full inner height.
-					buttonUIElement.Rect = new Rectangle( p, new Size( buttonWidth, r.Height ) );
-
-					r.Width -= buttonWidth;
+					// The drop-down button sits flush with the outer edge at the full inner height:
+					// the right edge normally, the left edge when the control is right-to-left.
+					buttonUIElement.Rect = this.TakeButtonStrip( ref r, buttonWidth );
 
 					bool readOnly = this.Owner.IsReadOnly( this.OwnerContext );
 					bool disabled = !this.Owner.IsEnabled( this.OwnerContext );
@@ -93,14 +87,10 @@
 					{
 						SpinButtonUIElement spinElement = this.SpinElement;
 
-						// advance the start point
-						p.Offset( -buttonWidth, 0 );
-						// The spin buttons sit just left of the drop-down button at the same size.
-						// For example, with r.Right at 120 and 17-pixel buttons, the drop-down
-						// starts at 103 and the spin buttons at 86.
-						spinElement.Rect = new Rectangle( p, buttonUIElement.Rect.Size );
-
-						r.Width -= buttonWidth;
+						// The spin buttons sit just inside the drop-down button at the same size.
+						// For example, with an area from 0 to 120 and 17-pixel buttons, the drop-down
+						// starts at 103 and the spin buttons at 86, or at 0 and 17 when right-to-left.
+						spinElement.Rect = this.TakeButtonStrip( ref r, buttonWidth );
 
 						// Spin buttons change the value, so they are disabled when read-only; the
 						// drop-down button stays enabled.
@@ -119,7 +109,8 @@
                     if (this.CalendarComboEditor.CalendarComboControl.SpinButtonsVisible)
                         editElementWidth += SystemInformation.VerticalScrollBarWidth;
 
-                    r = new Rectangle(r.Left, r.Top, r.Width - editElementWidth, r.Height);
+                    // Keep the space free on the side where the buttons would be shown.
+                    this.TakeButtonStrip(ref r, editElementWidth);
                 }
 
                 // add the EditorWithTextUIElement
@@ -363,6 +354,37 @@
 				return this.Owner.GetControl(this.OwnerContext);
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the buttons belong on the left because the owning control is right-to-left
+		/// </summary>
+		private bool ButtonsOnLeft
+		{
+			get
+			{
+				System.Windows.Forms.Control control = this.OwnerControl;
+
+				// Without a control there is no reading direction, so use left-to-right.
+				return control != null && control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a full height strip for a button off the outer edge of the passed in area
+		/// </summary>
+		private Rectangle TakeButtonStrip( ref Rectangle area, int width )
+		{
+			bool onLeft = this.ButtonsOnLeft;
+
+			Rectangle strip = new Rectangle( onLeft ? area.Left : area.Right - width, area.Top, width, area.Height );
+
+			if ( onLeft )
+				area.X += width;
+
+			area.Width -= width;
+
+			return strip;
+		}
 		#endregion
 
 		#region IsInEditMode
